Callers of Remove on EntryCache cannot tell whether the entry actually left the cache or is still held by other references. Let Remove report whether that call dropped the entry, so owners can release related state exactly once. What gets removed must not change.

Remove returns void, yet a call can end in several ways. With decrement set and referencedCount at 0 it returns at once. Otherwise RemoveCore either drops the node, lowers its ReferenceCount, or does nothing because the key is unknown or the count is already 0. RemoveCore knows which of these happened, but the result is lost when it returns. A caller that wants to clean up after the last reference would have to look the key up before and after the call, although RemoveCore already does that lookup with TryGetValue.

I make both methods return bool, where true means that this call dropped the node. The branch that traces through elng is the one for a dropped node, so it returns true after the trace. Every other route ends at false. An enum could separate an unknown key from a node that stays, but the need here is only to know when the entry goes away, and a bool answers that. An out parameter would break existing calls, whereas a plain call statement to Remove still compiles when the method returns a value. A method group converted to a void delegate would not compile, so I still have to check that no caller uses Remove that way. ValueBuffer and GetQueue hand out EntryCache instances, so I keep the name and parameters as they are.

Take a node with ReferenceCount 3 and decrement true. Today the count becomes 2 and the caller learns nothing; with the change the count still becomes 2 and the caller gets false. Take a node with ReferenceCount 1 and decrement true. It is dropped in both cases, but now the caller gets true. A second identical call either takes the early exit or finds no such key, and gives false, so cleanup tied to true runs once per dropped entry.

The early exit needs care, because false there does not mean that the key is absent: a node with ReferenceCount 0 survives a decrementing Remove. The doc comment therefore defines false as "not dropped by this call". A test should pin down true for a count of 1 with decrement and for any count without it. It should also pin down false for a count of 3 with the count lowered to 2, for a count of 0 with decrement, and for an unknown key.

@@ -67,15 +67,19 @@
 	/// With decrement set and no counted nodes left, this returns before any lookup. A node with
 	/// ReferenceCount 0 therefore survives every decrementing Remove.
 	/// </summary>
-	internal void Remove(IEntryKey<T> key, bool decrement)
+	/// <returns>
+	/// True when this call dropped the node: at any ReferenceCount without decrement, only at 1
+	/// with it. False when the key is unknown or the node stays in the cache.
+	/// </returns>
+	internal bool Remove(IEntryKey<T> key, bool decrement)
 	{
 		if (decrement && this.referencedCount == 0)
-			return;
-
-		this.RemoveCore(key, decrement);
-	}
-
-	private void RemoveCore(IEntryKey<T> key, bool decrement)
+			return false;
+
+		return this.RemoveCore(key, decrement);
+	}
+
+	private bool RemoveCore(IEntryKey<T> key, bool decrement)
 	{
 		CacheNode node;
 		if (this.nodes.TryGetValue(key, out node))
@@ -94,10 +98,15 @@
 				
 				if (trace.IsEnabled())
 					trace.elng<T>(this.store, key);
+
+				return true;
 			}
 			else if (node.ReferenceCount > 0)
 				node.ReferenceCount--;
 		}
+
+		// Either the key is unknown or its node is still in the cache.
+		return false;
 	}
 
 	/// <summary>
